Pressing Delete on the main menu erases every saved preference, but the menu carries on as if nothing happened. The coin display still shows the old balance and a muted game stays muted. The next coin grant also starts from zero: one press of M shows 1000 rather than the balance a fresh install gets. The real first-start state only returns after the scene is reloaded. After a reset, the menu should at once look and behave like a first start: the first-start coin balance, shown on screen, and sound on.

The Update handler calls PlayerPrefs.DeleteAll when Delete is released and does nothing else. Awake and Start are the only places that turn stored preferences into live state, and they run once per scene load. Awake sets AudioListener.pause from the "Mute" key. Start seeds "Coin" with 999999999 when the key is missing and writes the balance into coinText. Wiping the prefs mid-scene leaves all of that live state describing data that no longer exists.

Three things go wrong. The coin text still shows the erased balance. AudioListener.pause stays true if the player had muted, although a missing "Mute" key means unmuted. The coin grants in OnClickMoney and on the M key read GetInt("Coin") without a default, so after a reset they count from 0. The comment in OnClickMoney even describes this. But a fresh start, which the reset is meant to imitate, gives 999999999.

Here is an example. The saved balance is 1234567 and "Mute" is 1. Today, pressing Delete leaves the text at 1234567 and audio paused. Pressing M then stores and shows 1000. With the fix, Delete leaves "Coin" at 999999999, the text shows 999999999 and audio plays again. M then gives 1000000999, the same as pressing M right after a real first start.

The cleanest cure is to run the same code the scene runs on load, right after DeleteAll, so the two can never drift apart. I am pulling the mute block from Awake into a small ApplyMute method and the two coin lines from Start into InitCoins. Awake and Start call these, and so does the Delete branch. Their order and effects on load stay exactly as they are now. Time.timeScale is still reset first in Awake, and LoadModels and the panel toggling still come before the coins in Start.

I considered two other options. One is to reload the scene after DeleteAll. That works, but it throws away whatever panel the player is on, and it re-runs the analytics start and model loading for no reason. The other is to give the grant calls a 999999999 default so they stop counting from 0. That alone would leave the stale text and the stale mute in place. It would also spread the first-start value across two more call sites. Re-running the load-time logic fixes all three symptoms in one spot.

The two comments must change with it. The OnClickMoney comment says the sum starts from 0 once the prefs are deleted. That is no longer true, because the reset reseeds "Coin" at once. It should explain instead why the default-less GetInt is safe: the key is always written by Start or by the reset. The Update comment says Delete erases every key including coins and mute. It should also say that the first-start state comes back straight after. The Start comment about a first start getting 999999999 coins stays accurate.

Some edge cases. Pressing Delete twice in a row is harmless, because the second press erases and reseeds the same values. Delete while the selection panel is open is harmless too. coinText is still the same field that PlayerSelection writes through MainMenuUI.instance, so its later updates keep working. Any other keys that PlayerSelection keeps in PlayerPrefs are erased as before. Its in-memory view of them is probably not refreshed by this change, and that still has to be checked separately. It is not part of the coin and mute state this class owns. Nothing here touches the stored key names or value formats, so existing saves read the same.

A test should set "Coin" to some balance and "Mute" to 1, then trigger the Delete path. It should assert that "Coin" reads 999999999, coinText shows 999999999 and AudioListener.pause is false. A following M press should give 1000000999 in both the prefs and the text. A second test should confirm that a normal load with a saved balance and mute still shows that balance and keeps audio paused.

@@ -26,6 +26,12 @@
         // GameUI's pause sets the time scale to 0 and its quit button loads this scene without
         // resuming, so it is reset here.
         Time.timeScale = 1;
+        ApplyMute();
+    }
+
+    // Pauses or resumes all audio from the saved "Mute" flag; a missing key means sound is on.
+    void ApplyMute()
+    {
         if (PlayerPrefs.GetInt("Mute", 0) == 1)
         {
             AudioListener.pause = true;
@@ -36,6 +42,13 @@
         }
     }
 
+    // Seeds a missing "Coin" key with the first-start balance, keeps a saved one, and shows it.
+    void InitCoins()
+    {
+        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 999999999));
+        coinText.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+    }
+
     void Start()
     {
         // Models load while the selection panel is still active; it is hidden right after.
@@ -44,8 +57,7 @@
         playerSelection.SetActive(false);
 
         // A first start gets 999999999 coins; a saved balance is kept.
-        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 999999999));
-        coinText.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+        InitCoins();
         
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "AppStore");
         Umeng.Analytics.SetLogEnabled(true);
@@ -87,8 +99,8 @@
     public void OnClickMoney()
     {
         SoundController.instance.PlayButtonClick();
-        // GetInt without a default returns 0 for a missing key, so the sum starts from 0 once the
-        // prefs are deleted.
+        // GetInt without a default is safe here: Start stores the balance, and the Delete key
+        // stores the first-start balance again right after erasing the prefs.
         PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + 5000);
         coinText.text = PlayerPrefs.GetInt("Coin").ToString();
     }
@@ -102,8 +114,8 @@
 
     public void Update()
     {
-        // Escape or Home quits, Delete erases every PlayerPrefs key including coins and mute, and
-        // M adds 1000 coins.
+        // Escape or Home quits, Delete erases every PlayerPrefs key including coins and mute and
+        // then restores the first-start state, and M adds 1000 coins.
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Home))
         {
             Ads.Instance().DestroyInterstitialAds();
@@ -114,6 +126,10 @@
         if (Input.GetKeyUp(KeyCode.Delete))
         {
             PlayerPrefs.DeleteAll();
+            // Without this the scene keeps the old coin text and mute state until it is reloaded,
+            // and the next coin grant would count from 0 instead of the first-start balance.
+            ApplyMute();
+            InitCoins();
         }
 
         if (Input.GetKeyUp(KeyCode.M))
